Relative quantification settings do not treat the endogenous control list consistently as a set of detector names. Two settings can count as different merely because the same controls were picked in another order, one was listed twice, or one list is absent and the other is empty. An empty entry in the list also makes a detector without a name count as an endogenous control. Settings that select the same controls should compare as equal, and an empty name should never be a control. Matching must stay exact and case-sensitive, and stored data must not change.

The control list is a plain string array, but the question asked of it is a set question: is this detector one of the controls or not. IsEndogenousControl answers that with a null check and Contains. Contains pays no attention to where an entry sits or how often it occurs, so as far as the lookup goes, {"D1","D2"} and {"D2","D1"} are the same choice of controls.

AreEqual does not share that view. It hands both arrays to ArrayHelper.AreEqual, and the comment there only explains why != will not do, since that would compare references. The helper is a general array comparison, so it probably checks length and then each position. That is the right meaning for an array where position matters, and the wrong one for a selection of controls.

Take one setting with {"D1","D2"} and another with {"D2","D1"}, everything else equal. With a positional comparison the present check sees "D1" against "D2" at index 0 and AreEqual returns false. IsEndogenousControl nevertheless gives the same answer on both settings for every name one can pass. With {"D1","D1"} against {"D1"} the lengths differ, so the result is again probably false although the choice is identical.

This matters beyond the class, because a study experiment compares its RqSetting with the other experiment's through AreEqual. A false difference here makes two experiments differ as a whole. Whatever relies on that comparison, probably including some check for changes, then reacts to a difference that means nothing to the choice of controls.

The lookup has a fault of its own, and this one follows directly from the condition. If the list holds an empty string, as in {"D1",""}, then IsEndogenousControl("") finds that entry and returns true. The same happens with null when the array has a null element. A detector that has no name is then reported as a control merely because a slot in the list is unfilled.

I treat both as one problem, because both need the same definition of what the list means. If equality ignored empty entries while the lookup still matched them, {"D1",""} and {"D1"} would compare as equal and yet answer differently for "". So the rule has to be shared: the controls are the distinct, non-empty names in the array, and both members work from that rule.

For the comparison I build a HashSet<string> from each array, skipping empty entries and treating a null array as no names at all, and then ask SetEquals. The default comparer of the set is the same exact string equality that Contains uses, so "D1" and "d1" remain different detectors in both places. The only new import is System.Collections.Generic, and the set type itself is standard.

Sorting copies of the arrays and passing those to ArrayHelper.AreEqual would deal with order, but repeats and empty entries would still need separate treatment, and so would null against empty. Checking that each list contains every entry of the other also works, but needs two passes with their own null handling. The set expresses the rule directly, and control lists are short, so two small allocations per comparison are of no concern.

Another option is to clean the array in the property setter, dropping repeats and empty entries as they arrive. I prefer not to. A caller that assigns an array and reads it back would get something other than what it assigned, and the array can still be changed in place afterwards. Interpreting the list when it is read avoids both problems and leaves the property a simple one.

It also keeps storage out of it. GetObjectData writes the array as it stands under the same key, and that continues, including order, repeats and empty entries. The schema number needs no increase, since nothing new is written. I want a short comment at that line, because someone who sees the set semantics elsewhere might be tempted to tidy the list while saving it.

With the new rule, the pair {"D1","D2"} and {"D2","D1"} gives two sets with the same two names, so the control check passes and AreEqual goes on to the confidence fields. {"D1"} against {"D1","D2"} still fails, because SetEquals requires both directions. For the list {"D1",""}, IsEndogenousControl("") now gives false and IsEndogenousControl("D1") still gives true. A freshly constructed setting asked about "D2" keeps answering false through the null check.

An empty name means null or a zero-length string here and nothing more. I leave a name made only of spaces alone: it is a real string that can match exactly today, and trimming or rejecting it would be a new naming rule rather than a correction of this one. A null list and an empty list both yield an empty set, so they compare as equal, which fits the lookup answering false for everything in both cases.

There is one consequence callers can notice besides the corrected results. Reordering the controls no longer makes a setting differ from its earlier state, so code that saves only on a difference would not store the new order. It still has to be checked that no calculation elsewhere gives the first control a special role. If one did, order would carry meaning and this comparison would be too lenient. Nothing in the lookup suggests that.

Tests should pin down equality for reordered lists, for a repeated name, for null against an empty array, and for {"D1",""} against {"D1"}. They should also hold the negative side: a missing control and a change of case must still make settings unequal. For the lookup, null and "" should give false even when the list contains them, while a listed name gives true. A check that the array itself is untouched after a comparison would guard the decision to interpret the list rather than rewrite it.

@@ -4,8 +4,11 @@
  * deviation count. It offers value equality, a deep copy and versioned serialization. Data from
  * schema 2 on carries the reference sample and controls, and data from schema 3 on carries the
  * confidence fields. IsEndogenousControl checks whether a detector is one of the listed controls.
+ * The control list is read as a set of detector names: neither the comparison nor the lookup
+ * depends on the order of the entries or on repeats, and an empty entry names no detector.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Qualero.LineGene.Commons;
@@ -34,6 +37,11 @@
         /// <summary>
         /// 内生对照的检测名
         /// </summary>
+        /// <remarks>
+        /// The array is kept exactly as assigned, but it is read as a set of names: order and
+        /// repeats carry no meaning, null and an empty array both mean that there are no controls,
+        /// and null or empty entries are ignored.
+        /// </remarks>
         public string[] EndogenousControlDetectors { get; set; }
 
         /// <summary>
@@ -67,9 +75,10 @@
             {
                 return false;
             }
-            // The control list is compared through ArrayHelper rather than with !=, which for
-            // arrays would compare only references.
-            if (!ArrayHelper.AreEqual(EndogenousControlDetectors, other.EndogenousControlDetectors))
+            // The control lists are compared as sets of names, in line with IsEndogenousControl.
+            // A comparison by position would report a difference between settings that select the
+            // same controls.
+            if (!HaveSameControls(EndogenousControlDetectors, other.EndogenousControlDetectors))
             {
                 return false;
             }
@@ -138,6 +147,8 @@
             // Cast to byte so the constructor can read it back with GetByte.
             info.AddValue("Algorithm", (byte)Algorithm);
             info.AddValue("ReferenceSampleId", ReferenceSampleId);
+            // The list is written as it was assigned, with its order, repeats and empty entries.
+            // Only the comparison and the lookup read it as a set.
             info.AddValue("EndogenousControlDetectors", EndogenousControlDetectors);
             info.AddValue("ConfidenceLevel", ConfidenceLevel);
             info.AddValue("StandardDeviations", StandardDeviations);
@@ -145,12 +156,60 @@
 
         #endregion
 
+        #region Endogenous control names
+
+        /// <summary>
+        /// Tells whether a name stands for a detector. Null and the empty string do not; any other
+        /// string does, and it is neither trimmed nor changed in case.
+        /// </summary>
+        private static bool IsDetectorName(string name)
+        {
+            return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Collects the distinct detector names of a control list. A null list gives an empty set,
+        /// and the list itself is not modified.
+        /// </summary>
+        private static HashSet<string> GetControlNames(string[] detectors)
+        {
+            // The default comparer matches names exactly, as Contains does in
+            // IsEndogenousControl.
+            var names = new HashSet<string>();
+            if (detectors == null)
+            {
+                return names;
+            }
+            foreach (var detector in detectors)
+            {
+                if (IsDetectorName(detector))
+                {
+                    names.Add(detector);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether two control lists select the same detectors, that is, whether
+        /// IsEndogenousControl would give the same answer for every name with either list.
+        /// </summary>
+        private static bool HaveSameControls(string[] first, string[] second)
+        {
+            return GetControlNames(first).SetEquals(GetControlNames(second));
+        }
+
+        #endregion
+
         public bool IsEndogenousControl(string detectorName)
         {
+            // A detector without a name is never a control, even when the list holds an empty
+            // entry that would match it.
             // A null control list means no detector is a control. Contains uses default string
             // equality, so the match is exact and case-sensitive: with controls {"A","B"}, "A"
             // gives true and "a" gives false.
-            if (EndogenousControlDetectors != null
+            if (IsDetectorName(detectorName)
+                && EndogenousControlDetectors != null
                 && EndogenousControlDetectors.Contains(detectorName))
             {
                 return true;
